The finish screen's buttons fire on release whenever the pointer happens to be over them, no matter where the press started. Pressing on empty space and sliding onto Next advances the game. Pressing Next and sliding onto Video starts a rewarded video. A tap that begins during the half-second cooldown still acts once the cooldown ends. A button should act only when the same press both starts and ends on it, while the screen accepts input. While a press is held, no other button should light up. A press cut off by a state change should simply be dropped.

Today, TouchOnButtons reacts to three mouse phases, and each phase checks every button on its own. When the mouse goes down, any button whose collider equals the result of Physics2D.OverlapPoint gets TouchButton. While the mouse is held, each button gets TouchButton if it is under the pointer and ReleaseButton if it is not. When the mouse goes up, all three buttons are released. Then Next, WatchVideo or ShareFB runs for whichever collider OverlapPoint returns at that moment. Nothing remembers where the press began, so the release alone decides the action.

This gives some bad results. Suppose the player presses on the empty title area, drags onto Next and lets go. Under the held branch Next lights up as soon as the pointer reaches it, and on release Next() runs. The select layer opens even though the player never pressed Next. Now suppose the player presses Video, changes their mind and drags onto Share. Video is released as the pointer leaves, Share lights up, and on release ShareFB runs. The reverse drag, Share onto Video, starts a rewarded video and freezes this layer through currentLayer = 1. Neither outcome is what the player asked for.

The cooldown has the same hole. Both callers set currentLayer = 2 when they bring this layer up. Update only calls TouchOnButtons while currentLayer is 0, and it counts timeCharge down from 0.5 seconds before switching to 0. The cooldown is meant to swallow the touch that ended the previous screen. But GetMouseButtonDown is only seen inside TouchOnButtons, so a press that began during the cooldown is never recorded. If it is still held when the cooldown ends, the next GetMouseButtonUp fires whatever button sits under the finger. The tap that finished the play layer can therefore land on Next or Video half a second later.

The fix is to make the press own a button. At mouse-down I record which button, if any, is under the pointer. While held, only that button's visual state follows the pointer. At mouse-up the action fires only if the pointer is still over that same button. A press that began on nothing owns nothing, and its release does nothing. A press that began while input was not being read was never recorded, so it also does nothing. This is the usual touch-up-inside rule that players expect from buttons.

To express "which button" I need an index rather than three parallel if-chains. PrepareResources already fills COL2_BTN_Next, COL2_BTN_Video and COL2_BTN_Share_FB and the three buttonBehaviour_ fields. Right after that I gather them into two arrays in the same order. Three private constants name the slots, and a fourth marks "no button". The existing fields stay as they are, because PrepareResources fills the arrays from them. Only the new touch handling reads the arrays.

I considered keeping the existing structure and adding a "started on this button" boolean per button. That would triple the state and keep the repeated OverlapPoint calls. Today the lines call OverlapPoint once per button per phase, up to nine times in a frame, and every comparison is meant to see the same collider. Doing a single query per frame and mapping it to an index makes each comparison consistent and the rule easy to read. The actions stay in Next, WatchVideo and ShareFB, untouched. A small switch dispatches to them by index, so the callers of those actions and the order of their side effects stay exactly as they are.

The mapping treats a null hit as "no button" before comparing. In the present lines, a button whose GetComponent<Collider2D>() returned null would compare equal to a null OverlapPoint result. An empty-space release would then fire that button. Returning early on null closes that off without changing anything for properly set-up buttons.

Next, what happens when input stops being read in the middle of a press. WatchVideo sets currentLayer to 1 and leaves it there until the message layer returns. The message layer and the play layer both set currentLayer to 2. If any of that happens while the finger is down, the old code simply stops calling TouchOnButtons. A lit button stays lit, and nothing guarantees a later release is interpreted sensibly. In Update I add an else branch for every state other than 0. It cancels the press: all buttons are released and the owner is cleared. The cancel returns at once when nothing is owned, so this costs nothing in the common case. It is also safe before the arrays exist.

RefreshLayer is where a showing begins, so it cancels any press first as well. Given the Update branch, this is mostly belt and braces. Still, each showing should start from a clean slate, and it must not depend on the order in which a caller sets currentLayer and calls RefreshLayer. The two callers use opposite orders. The cancel does not touch isVideo, the BTN_Video visibility or the title sprite, so RefreshLayer's visible work stays as it is.

Next() deactivates this GameObject, so Update stops running for it. For that reason the release branch clears the owner before it dispatches the action, never after. The next showing then cannot inherit a stale owner through a path that skips RefreshLayer. WatchVideo flips currentLayer to 1 in the same frame, and the owner is already clear by then. The release branch still calls ReleaseButton on all three buttons, just as the old lines do, so no button is left drawn pressed after any release.

When isVideo is true, BTN_Video is set inactive. Its collider is then probably excluded from physics queries, so OverlapPoint cannot return it and it can never become the owner. The array still holds the collider reference, but a disabled collider cannot match a hit, so no special case is needed. Calling ReleaseButton on the inactive button's behaviour is what the old release branch already did.

Two worked cases show the difference. First, press at a point over nothing, drag onto Next, release over Next. Old: in the held frames Next gets TouchButton, and on release Next() runs. New: mouse-down records no owner, the held branch is skipped, and on release the owner is none, so nothing fires and Next never lights. Second, press on Video, drag onto Share, release. Old: Video is released when the pointer leaves, Share lights up, and ShareFB runs. New: Video owns the press, so it is drawn released while the pointer is away and Share is never touched. On release the hovered index is Share and the owner is Video, so nothing fires. A plain tap on Next, with down and up both over Next, runs Next() in both versions. A down and up within the same frame also still fires, because the owner is recorded before the release is checked.

The file header says input is read only while currentLayer is 0. I extend that sentence with the new rule, since it documents the layer's input contract for its callers. The comment in the release branch that describes testing each button separately becomes false, so it is replaced with one that states the start-and-end rule.

A test should pin down these cases. A release over Next after a press that began elsewhere fires nothing. A drag from one button to another fires nothing and leaves both drawn released. A press that begins while currentLayer is 2 and ends after the countdown fires nothing. Switching currentLayer to 1 or 2 during a press releases the buttons and clears the press. A simple tap on each of the three buttons still reaches Next, WatchVideo and ShareFB exactly once.

@@ -2,7 +2,8 @@
  * Runs the screen shown after a question is finished: a title sprite chosen from the finished
  * question's status, plus Next, Video and Facebook share buttons. RefreshLayer must be called
  * after PrepareResources and after the play layer has set previousQues. Input is read only while
- * currentLayer is 0. Next hands control to the select layer, and Video hands it to the game
+ * currentLayer is 0, and a button acts only when a press both starts and ends on it while input
+ * is read. Next hands control to the select layer, and Video hands it to the game
  * controller's rewarded video and freezes this layer.
  */
 using UnityEngine;
@@ -30,6 +31,8 @@
 	private Collider2D COL2_BTN_Next;
 	private Collider2D COL2_BTN_Video;
 	private Collider2D COL2_BTN_Share_FB;
+	private Collider2D[] COL2_Buttons;
+	private ButtonBehaviour[] buttonBehaviours;
 	private SpriteRenderer SPR_OBJ_Title;
 	private SpriteRenderer SPR_OBJ_Congrate;
 	public Sprite[] SP_OBJ_Title;	
@@ -41,6 +44,15 @@
 	public int currentLayer;
 	private float timeCharge = 0.5f;
 
+	private const int BUTTON_NONE = -1;
+	private const int BUTTON_NEXT = 0;
+	private const int BUTTON_VIDEO = 1;
+	private const int BUTTON_SHARE_FB = 2;
+	/// <summary>
+	/// Index of the button the current press started on, or BUTTON_NONE.
+	/// </summary>
+	private int pressedButton = BUTTON_NONE;
+
 	void Start () {
 	}
 
@@ -48,6 +60,9 @@
 		if (currentLayer == 0) {
 			Vector2 touchPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);	
 			TouchOnButtons (touchPos);
+		} else {
+			// Input is not read in any other state, so a press in progress must not survive it.
+			CancelPress ();
 		}
 		if (currentLayer == 2) {
 			timeCharge -= Time.deltaTime;
@@ -74,6 +89,10 @@
 		COL2_BTN_Next = BTN_Next.GetComponent<Collider2D>();
 		COL2_BTN_Video = BTN_Video.GetComponent<Collider2D>();
 		COL2_BTN_Share_FB = BTN_Share_FB.GetComponent<Collider2D>();
+		// Same order as the BUTTON_ constants.
+		COL2_Buttons = new Collider2D[] { COL2_BTN_Next, COL2_BTN_Video, COL2_BTN_Share_FB };
+		buttonBehaviours = new ButtonBehaviour[] { buttonBehaviour_Next, buttonBehaviour_Video, buttonBehaviour_Share_FB };
+		pressedButton = BUTTON_NONE;
 		SPR_OBJ_Title = OBJ_Title.GetComponent<SpriteRenderer>();
 		
 		gameObject.transform.position = new Vector2 (10, 0);
@@ -81,6 +100,9 @@
 
 	public void RefreshLayer ()
 	{
+		// Every showing starts without a press, so nothing left over can fire on this one.
+		CancelPress ();
+
 		// The button's visibility is reapplied on every refresh, because isVideo can change
 		// between showings.
 		if (isVideo) {
@@ -107,58 +129,84 @@
 
 	private void TouchOnButtons (Vector2 touchPos)
 	{
+		// One query per frame; every phase compares against the same result.
+		int hovered = FindButton (Physics2D.OverlapPoint (touchPos));
+
 		if (Input.GetMouseButtonDown (0)) {
-			if (COL2_BTN_Next == Physics2D.OverlapPoint(touchPos)){
-				buttonBehaviour_Next.TouchButton ();
-			}
-			
-			if (COL2_BTN_Video == Physics2D.OverlapPoint(touchPos)){
-				buttonBehaviour_Video.TouchButton ();
-			}
-			
-			if (COL2_BTN_Share_FB == Physics2D.OverlapPoint(touchPos)){
-				buttonBehaviour_Share_FB.TouchButton ();
-			}
-		}
-		
-		if (Input.GetMouseButton (0)) {
-			if (COL2_BTN_Next == Physics2D.OverlapPoint(touchPos)){
-				buttonBehaviour_Next.TouchButton ();
-			}else{
-				buttonBehaviour_Next.ReleaseButton ();
-			}
-
-			if (COL2_BTN_Video == Physics2D.OverlapPoint(touchPos)){
-				buttonBehaviour_Video.TouchButton ();
-			}else{
-				buttonBehaviour_Video.ReleaseButton ();
-			}
-			
-			if (COL2_BTN_Share_FB == Physics2D.OverlapPoint(touchPos)){
-				buttonBehaviour_Share_FB.TouchButton ();
-			}else{
-				buttonBehaviour_Share_FB.ReleaseButton ();
-			}
-		}
-		
+			// The button under the pointer when the press starts owns the whole press.
+			pressedButton = hovered;
+			if (pressedButton != BUTTON_NONE) {
+				buttonBehaviours[pressedButton].TouchButton ();
+			}
+		}
+
+		if (Input.GetMouseButton (0) && pressedButton != BUTTON_NONE) {
+			// Only the owning button shows as pressed, and only while the pointer is over it.
+			if (hovered == pressedButton) {
+				buttonBehaviours[pressedButton].TouchButton ();
+			} else {
+				buttonBehaviours[pressedButton].ReleaseButton ();
+			}
+		}
+
 		if (Input.GetMouseButtonUp (0)) {
-			buttonBehaviour_Next.ReleaseButton ();
-			buttonBehaviour_Video.ReleaseButton ();
-			buttonBehaviour_Share_FB.ReleaseButton ();
-
-			// Each button is tested separately on release, so the action that fires is the one
-			// whose collider OverlapPoint returns.
-			if (COL2_BTN_Next == Physics2D.OverlapPoint(touchPos)){
-				Next();
-			}
-
-			if (COL2_BTN_Video == Physics2D.OverlapPoint(touchPos)){
-				WatchVideo();
-			}
-			
-			if (COL2_BTN_Share_FB == Physics2D.OverlapPoint(touchPos)){
-				ShareFB();
-			}
+			int released = pressedButton;
+			ReleaseAllButtons ();
+			// Cleared before the action runs, because Next deactivates this layer.
+			pressedButton = BUTTON_NONE;
+
+			// The action fires only when the press ends on the button it started on. A press that
+			// began elsewhere, or before input was read, fires nothing.
+			if (released != BUTTON_NONE && released == hovered) {
+				FireButton (released);
+			}
+		}
+	}
+
+	private int FindButton (Collider2D hit)
+	{
+		if (hit == null) {
+			return BUTTON_NONE;
+		}
+		for (int i = 0; i < COL2_Buttons.Length; i++) {
+			if (COL2_Buttons[i] == hit) {
+				return i;
+			}
+		}
+		return BUTTON_NONE;
+	}
+
+	private void ReleaseAllButtons ()
+	{
+		for (int i = 0; i < buttonBehaviours.Length; i++) {
+			buttonBehaviours[i].ReleaseButton ();
+		}
+	}
+
+	/// <summary>
+	/// Drops a press in progress so that its release cannot fire an action later.
+	/// </summary>
+	private void CancelPress ()
+	{
+		if (pressedButton == BUTTON_NONE) {
+			return;
+		}
+		ReleaseAllButtons ();
+		pressedButton = BUTTON_NONE;
+	}
+
+	private void FireButton (int button)
+	{
+		switch (button) {
+		case BUTTON_NEXT:
+			Next ();
+			break;
+		case BUTTON_VIDEO:
+			WatchVideo ();
+			break;
+		case BUTTON_SHARE_FB:
+			ShareFB ();
+			break;
 		}
 	}
 
